When the tag resource file contains a faulty entry, loading it stops at the first fault with a generic conversion or null error. Nothing says which entry or which attribute is wrong, and a wrong root element ends in a bare null reference. Anyone maintaining a list of many tags has to hunt by hand, one fault per attempt. A refused file should be reported with an ApplicationException naming the file and, for each faulty entry, its line, tag name and attribute, all in one go and at a readable length. Valid files must load exactly as before.

The loader is a single query expression. It takes the document, asks for the BisTag root, walks its BisTagElement children and converts five attributes inline as arguments to BisTagElement.CreateBisTagElement. That is compact, and it is fine for a correct file. For an incorrect one it is close to useless, because every failure surfaces from inside a conversion that knows nothing about the entry it was working on.

There are three ways it fails today. A missing bistagElementLength, bistagElementAddress or isAvailable makes the explicit cast from a null XAttribute throw an ArgumentNullException about the cast's own argument. A value that is present but unreadable gives a FormatException or, for a number that is too large, an OverflowException. A root with another name makes Element("BisTag") return null, and the chained call to Elements then throws a NullReferenceException.

Take an entry on line 7 named Serial, with length 4, address 16 and format HEX but no isAvailable. Under the present lines the constructor ends in an ArgumentNullException that mentions neither Serial nor isAvailable nor line 7. If a second entry on line 9, named Mode, has a length of "4x", that fault is not even reached. It only appears on the next attempt, once the first has been found and repaired.

With the new lines the same file gives one ApplicationException. Its message starts with "Invalid resource file: " and the file name, then has the line "line 7, Serial: isAvailable is missing", then the line "line 9, Mode: bistagElementLength is "4x", expected a whole number". Both faults can be mended in one sitting, and the person doing it knows where to look.

I choose ApplicationException because the file already throws exactly that for a missing resource, with a message built from a short phrase and the file name. A dedicated exception type would only pay off if some caller wanted to treat the faults as data, and I have no reason to think one does. The main window's view model either deserializes a repository or builds one from a default file through this constructor. If any code around that catches the old exception types specifically, it would need to catch the new one, and that still has to be checked.

Another possibility is to skip faulty entries and load the rest. I decide against it. A cockpit that silently lacks a tag is harder to notice than one that refuses its list, and today a faulty entry already refuses the whole file. Keeping that outcome and improving only the explanation is the smaller change in meaning.

The conversions themselves must not shift. It is tempting to replace the casts with int.TryParse and bool.TryParse, since those give a clean yes or no. But the XAttribute casts follow XML rules: they are culture independent, and the boolean one accepts 1 and 0 as well as true and false. TryParse would refuse a file that loads today with isAvailable="1". So I keep the very same casts, pass them as small functions to a shared ReadAttribute helper, and catch only the FormatException and OverflowException they raise for bad text.

ReadAttribute records a problem and returns the type's default, so the other attributes of the same entry are still examined. That default must never reach a tag. The loop therefore calls CreateBisTagElement only while no problem has been recorded, and after the last entry it throws if there are any. An entry with both its length and its address missing thus yields two lines in the message, and no half-filled object is ever built from it.

The two string attributes are a different matter. A missing bistagElementName or bistagElementFormat gives null today and goes straight into CreateBisTagElement. I leave that as it is, because some existing file may rely on it, and tightening it would refuse input that is accepted now. In the checks the name is used only to describe a faulty entry, and an entry without one is shown as "(no name)", so the line number still identifies it.

Line numbers are not kept by default when a document is loaded from a reader. Passing LoadOptions.SetLineInfo to XDocument.Load makes each element remember where it started, and the elements expose that through IXmlLineInfo, which lives in the System.Xml namespace the file already uses for its reader. The cost is a small annotation per element, which is nothing for a list that the class caps at 300. Malformed XML still raises XmlException from the load itself, and that already carries its own position, so I do not wrap it.

The wrong root deserves its own message, since there are no entries to describe in that case. Element("BisTag") compares the full name including the namespace, so a root that looks right but sits in a default namespace is also refused, just as it is now. Printing the root's Name in the message shows the namespace in braces, which turns a baffling failure into an obvious one. A BisTag root with no entries remains valid and gives an empty list.

One systematic mistake, such as a misspelt attribute name, can touch every entry. Listing hundreds of faults would make a message that no dialog can show sensibly, so only the first twenty are written out, followed by a count of the rest. With 25 faults the message ends in "and 5 more". With exactly twenty there is no such last line, because the test is strictly greater than the limit.

The loader still reads every entry in the file before the constructor does anything else with the list, as the ToList call does now. A faulty entry far down the file therefore still refuses the load even if the cap would later drop it. I keep that deliberately: it is the present outcome, and a faulty entry is worth hearing about wherever it sits. The order of the loaded tags is also unchanged, since the loop follows document order and appends.

Tests should pin down a valid file giving the same tags in the same order, including one with isAvailable="1" and one with a missing format. They should also cover the two-fault example above with both lines in the message, a wrong root, a number beyond the int range, and the boundary between twenty and twenty-one faults. Since the file is resolved through WPF resource lookup, such tests probably need small resource files in a test assembly addressed by a pack URI. The comments describing the constructor and the loader have to state the new refusal too, because the present one speaks of casts that throw on a missing attribute.

@@ -2,7 +2,8 @@
  * Holds the cockpit's list of BisTagElement entries, loaded from an XML resource file and capped
  * at 300, and announces changes through three events. The loading constructor reads the resource
  * through WPF's Application.GetResourceStream, turns each BisTagElement XML element into an object
- * via BisTagElement.CreateBisTagElement, and keeps the result as the shared list. AddBisTagElement
+ * via BisTagElement.CreateBisTagElement, and keeps the result as the shared list; a file with
+ * missing or unreadable attributes is refused with one message that lists them. AddBisTagElement
  * appends and raises BisTagElementAdded, while DeleteBisTagElement and RefreshBisTagList only
  * raise their events. GetBisTagElements hands out the live list, so callers and the repository
  * work on the same entries. The class also carries XmlSerializer attributes for writing the list
@@ -26,6 +27,9 @@
     [XmlInclude(typeof(BisTagElement))]
     public class BisTagElementRepository
     {
+        // Faults written out in full when a resource file is refused; the rest are only counted.
+        private const int MaxReportedProblems = 20;
+
         /// <summary>
         /// Serialized as a BisTagList element with one BisTagElement child per entry; readonly
         /// fixes the list reference after construction, but its contents stay mutable.
@@ -33,6 +37,11 @@
         [XmlArray("BisTagList"),  XmlArrayItem("BisTagElement")]
         public readonly List<BisTagElement> BISTagElementList = new List<BisTagElement>();
 
+        /// <summary>
+        /// Loads the list from a resource file. Throws one ApplicationException describing the
+        /// faults when the root is not BisTag, or when the length, address or availability of
+        /// any entry is missing or unreadable.
+        /// </summary>
         public BisTagElementRepository(string bisTagElementDataFile)
         {
             this.BISTagElementList = LoadBisTagElements(bisTagElementDataFile);
@@ -111,6 +120,10 @@
             return this.BISTagElementList;
         }
 
+        /// <summary>
+        /// Reads all entries in file order. Every entry is checked before the file is refused, so
+        /// a single exception covers all faulty entries.
+        /// </summary>
         private static List<BisTagElement> LoadBisTagElements(string bistagelementDataFile)
         {
             using (Stream stream = GetResourceStream(bistagelementDataFile))
@@ -119,14 +132,39 @@
             {
                 // With no XmlResolver, external resources referenced by the file are not fetched.
                 xmlRdr.XmlResolver = null;
-                // Expects a BisTag root whose BisTagElement children each carry the five
-                // attributes; the explicit XAttribute casts to int and bool throw when an
-                // attribute is missing, while the string casts give null.
-                return (from bistagelement_Elem in XDocument.Load(xmlRdr).Element("BisTag").Elements("BisTagElement")
-                        select BisTagElement.CreateBisTagElement((int)bistagelement_Elem.Attribute("bistagElementLength"), (string)bistagelement_Elem.Attribute("bistagElementName"),
-                                                                   (bool)bistagelement_Elem.Attribute("isAvailable"), (int)bistagelement_Elem.Attribute("bistagElementAddress"),
-                                                                    (string)bistagelement_Elem.Attribute("bistagElementFormat"))).
-                                                                    ToList();
+                List<BisTagElement> elements = new List<BisTagElement>();
+                List<string> problems = new List<string>();
+
+                // Line info is kept so that a faulty entry can be located in the file.
+                XDocument document = XDocument.Load(xmlRdr, LoadOptions.SetLineInfo);
+                XElement root = document.Element("BisTag");
+                if (root == null)
+                {
+                    problems.Add(string.Format("line {0}: the root element is {1}, expected BisTag",
+                                               ((IXmlLineInfo)document.Root).LineNumber, document.Root.Name));
+                    throw CreateInvalidFileException(bistagelementDataFile, problems);
+                }
+
+                // Length, address and availability are required; a missing name or format is
+                // passed on as null.
+                foreach (XElement entry in root.Elements("BisTagElement"))
+                {
+                    int length = ReadAttribute(entry, "bistagElementLength", a => (int)a, "a whole number", problems);
+                    bool isAvailable = ReadAttribute(entry, "isAvailable", a => (bool)a, "true or false", problems);
+                    int address = ReadAttribute(entry, "bistagElementAddress", a => (int)a, "a whole number", problems);
+
+                    // After the first fault the remaining entries are only checked.
+                    if (problems.Count == 0)
+                    {
+                        elements.Add(BisTagElement.CreateBisTagElement(length, (string)entry.Attribute("bistagElementName"),
+                                                                       isAvailable, address,
+                                                                       (string)entry.Attribute("bistagElementFormat")));
+                    }
+                }
+
+                if (problems.Count > 0) throw CreateInvalidFileException(bistagelementDataFile, problems);
+
+                return elements;
             }
         }
 
@@ -145,5 +183,59 @@
 
             return sri.Stream;
         }
+
+        /// <summary>
+        /// Converts one required attribute. A missing or unreadable value is noted in problems
+        /// and gives the type's default, so the other attributes can still be checked.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement entry, string attributeName, Func<XAttribute, T> convert,
+                                          string expected, List<string> problems)
+        {
+            XAttribute attribute = entry.Attribute(attributeName);
+            if (attribute == null)
+            {
+                problems.Add(string.Format("{0}: {1} is missing", DescribeEntry(entry), attributeName));
+                return default(T);
+            }
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException)
+            {
+                // noted below
+            }
+            catch (OverflowException)
+            {
+                // noted below
+            }
+
+            problems.Add(string.Format("{0}: {1} is \"{2}\", expected {3}",
+                                       DescribeEntry(entry), attributeName, attribute.Value, expected));
+            return default(T);
+        }
+
+        private static string DescribeEntry(XElement entry)
+        {
+            string name = (string)entry.Attribute("bistagElementName");
+            return string.Format("line {0}, {1}", ((IXmlLineInfo)entry).LineNumber, name ?? "(no name)");
+        }
+
+        private static ApplicationException CreateInvalidFileException(string resourceFile, List<string> problems)
+        {
+            string message = "Invalid resource file: " + resourceFile;
+            foreach (string problem in problems.Take(MaxReportedProblems))
+            {
+                message += Environment.NewLine + problem;
+            }
+
+            if (problems.Count > MaxReportedProblems)
+            {
+                message += Environment.NewLine + string.Format("and {0} more", problems.Count - MaxReportedProblems);
+            }
+
+            return new ApplicationException(message);
+        }
     }
 }
